When the player comes out of the water, every portal and AI object listed on the exit is switched on, including ones that were already off before the dive. A portal the level had closed, or an AI object that had been put away, reappears just because the player went for a swim. Surfacing should bring back only what going under took away, and objects that were off beforehand should stay off. This must hold when hiding happens more than once before surfacing, and when several exits list the same objects. Showing objects that were never hidden should keep working as now.

ShowPortals walks through HideP1 to HideP20 and then AI0 and AI1, and calls SetActive(true) on each one that is assigned and still alive. The only question it asks is whether the object exists. HidePortals calls SetActive(false) in the same unconditional way and keeps no note of what it found. By the time the player surfaces, an object the dive switched off and one that was already off look exactly alike.

The fault therefore lies in the hiding step, although it shows up in the showing step. SetActive(false) on an inactive object changes nothing, and the moment before that call is the last one at which the difference can be read. Whatever ShowPortals does, it needs a record taken at the start of HidePortals.

Take a level where HideP1 is on and HideP3 has been closed before the dive. Today HidePortals leaves both off and ShowPortals turns both on, so the closed portal opens. With the record, HidePortals stores true for HideP1 and false for HideP3. ShowPortals then activates HideP1, finds false for HideP3 and leaves it alone. If AI0 was off before the dive, it is treated the same way.

I read activeSelf, not activeInHierarchy. SetActive writes the object's own flag, so that is the flag to restore. An object that is on but sits under an inactive parent should count as on; otherwise it would stay off after surfacing even though nobody had switched it off directly.

Repeated hiding is the first trap. If HidePortals runs twice before ShowPortals, a plain overwrite would see everything inactive the second time and store false throughout, so nothing would come back. That would be worse than the present behaviour. So an inactive object is recorded only when it has no entry yet, while an active one is always recorded as true. In the example, the second call leaves HideP1 at true and HideP3 at false. If something has turned HideP3 on in between, its entry becomes true, because this time the dive really does take it away.

Sharing is the second trap. A body of water may well have several exits that list the same portals, and the player can surface through a different one from the one whose HidePortals ran. With a record per instance, two exits hiding the same objects in turn would disagree: the second would believe they had all been off to begin with. I make the record static, so it belongs to the objects and not to the exit, and any exit's ShowPortals reads the same answer.

An object with no entry must still be activated. ShowPortals is public, and a level may start with the player under water and the portals switched off in the scene, with no HidePortals call beforehand. In that case the lookup finds nothing and SetActive(true) runs as it does now. Only an explicit false holds an object back.

Entries have to go once they have been used, or the next dive would be judged by the state before the previous one. ShowPortals removes them in a second pass, after all the activation. Doing both in one pass would break when the same object is assigned to two fields: the first visit would skip it and drop its false entry, and the second would find no entry and switch it on. The removal pass also checks that the object exists, because a Dictionary throws on a null key and unassigned fields are allowed here.

I considered storing a flag beside each field, but twenty-two fields with twenty-two flags would be tedious to keep in step and could not be shared between exits. Turning everything on and then switching the closed ones off again would need the same record, and would also run OnEnable on objects that should never wake. A single private method that returns the objects in the existing show order lets the recording and the showing use one list. The hiding statements stay as they stand, so their order, starting with AI0 and AI1, is untouched, and showing still goes from HideP1 onward and ends with the AI objects.

Two limits remain. If a script tries to close a portal while the dive has it hidden, SetActive(false) leaves no trace, so the portal still comes back on surfacing, as it does today. Also, a level left while the player is under water leaves a few entries for destroyed objects in the static record. They are at most twenty-two per exit and cannot match the objects of a newly loaded level, so I accept them instead of adding cleanup.

One thing needs checking in the scenes. HidePortals is probably called from the code that handles entering the water. If a level keeps a listed object switched off and relies on the first surfacing to reveal it, that object will now stay off whenever HidePortals ran first. That follows from the wanted behaviour, but such a level would need its own way to switch the object on. The comment beside the ShowWeapon logic, the summary of ShowPortals and the file's opening comment should all mention the new rule.

A play-mode test should hide and show with one object on and one off, and expect exactly those states afterwards. It should repeat this with two HidePortals calls in a row, and with two exits sharing both objects where one hides and the other shows. It should also call ShowPortals without any hiding and expect everything on, assign one closed object to two fields and expect it to stay off, and run a second dive after closing the open portal to prove the earlier record is gone.

@@ -5,8 +5,10 @@
  * and drone for the interior snapshot. It also sends the camera its breath, oxygen and water-drop
  * messages, deactivates waterOcean and restarts the above-water ambience. Update then waits a
  * fixed 0.7 s, activates EnterWater and deactivates me. OnEnable resets done and tTimer, so the
- * trigger works again after reactivation.
+ * trigger works again after reactivation. Portals and AI objects that were already off when
+ * HidePortals ran are left off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMOD.Studio;
 using FMODUnity;
@@ -31,6 +33,9 @@
     /// </summary>
     bool done;
     float tTimer;
+    // Whether each hidden object was on before HidePortals ran. Static, because several exits may
+    // list the same object and the player can surface through any of them.
+    static readonly Dictionary<GameObject, bool> wasActive = new Dictionary<GameObject, bool>();
     public GameObject fpsPlayer;
 
     public bool ChangeColorCC;
@@ -62,8 +67,19 @@
     public GameObject AI1;
     public bool ShowWeapon = true;
 
+    /// <summary>
+    /// Records which portals and AI objects are on, then deactivates them all.
+    /// </summary>
     public void HidePortals()
     {
+        foreach(GameObject portal in PortalObjects())
+        {
+            // An inactive object that already has an entry was handled by an earlier call, so that
+            // entry is kept.
+            if(portal && (portal.activeSelf || !wasActive.ContainsKey(portal)))
+                wasActive[portal] = portal.activeSelf;
+        }
+
         if(AI0)
             AI0.SetActive(false);
         if(AI1)
@@ -113,54 +129,35 @@
 
     /// <summary>
     /// Reactivates HideP1 to HideP20 and then AI0 and AI1, skipping any field that is unassigned or
-    /// destroyed.
+    /// destroyed and any object that was already off when HidePortals ran. An object that was never
+    /// hidden is activated.
     /// </summary>
     public void ShowPortals()
     {
-        if(HideP1)
-            HideP1.SetActive(true);
-        if(HideP2)
-            HideP2.SetActive(true);
-        if(HideP3)
-            HideP3.SetActive(true);
-        if(HideP4)
-            HideP4.SetActive(true);
-        if(HideP5)
-            HideP5.SetActive(true);
-        if(HideP6)
-            HideP6.SetActive(true);
-        if(HideP7)
-            HideP7.SetActive(true);
-        if(HideP8)
-            HideP8.SetActive(true);
-        if(HideP9)
-            HideP9.SetActive(true);
-        if(HideP10)
-            HideP10.SetActive(true);
-        if(HideP11)
-            HideP11.SetActive(true);
-        if(HideP12)
-            HideP12.SetActive(true);
-        if(HideP13)
-            HideP13.SetActive(true);
-        if(HideP14)
-            HideP14.SetActive(true);
-        if(HideP15)
-            HideP15.SetActive(true);
-        if(HideP16)
-            HideP16.SetActive(true);
-        if(HideP17)
-            HideP17.SetActive(true);
-        if(HideP18)
-            HideP18.SetActive(true);
-        if(HideP19)
-            HideP19.SetActive(true);
-        if(HideP20)
-            HideP20.SetActive(true);
-        if(AI0)
-            AI0.SetActive(true);
-        if(AI1)
-            AI1.SetActive(true);
+        GameObject[] portals = PortalObjects();
+        foreach(GameObject portal in portals)
+        {
+            bool wasOn;
+            if(portal && (!wasActive.TryGetValue(portal, out wasOn) || wasOn))
+                portal.SetActive(true);
+        }
+
+        // Cleared in a second pass, because one object may be assigned to two fields.
+        foreach(GameObject portal in portals)
+        {
+            if(portal)
+                wasActive.Remove(portal);
+        }
+    }
+
+    GameObject[] PortalObjects()
+    {
+        return new GameObject[]
+        {
+            HideP1, HideP2, HideP3, HideP4, HideP5, HideP6, HideP7, HideP8, HideP9, HideP10,
+            HideP11, HideP12, HideP13, HideP14, HideP15, HideP16, HideP17, HideP18, HideP19, HideP20,
+            AI0, AI1
+        };
     }
 
     void OnEnable()
@@ -194,7 +191,8 @@
             // With ChangeColorCC set, this branch depends on myCamera being assigned, and
             // ShowPortals runs whatever ShowWeapon is. Without ChangeColorCC, both the weapons
             // message and ShowPortals depend on ShowWeapon, so with ShowWeapon false the portals
-            // and AI objects stay hidden.
+            // and AI objects stay hidden. ShowPortals itself leaves off whatever was already off
+            // before it was hidden.
             if(ChangeColorCC)
             {
                 if(myCamera)
